When one supervisor replaces another in approval routes, the check that stops the same person approving two main levels can miss a clash. If an employee has several routes on the same level, whether it is caught depends on row order, and levels of ten and above are never caught. The swap should be refused whenever it would give one supervisor two different main levels; stand-ins should stay exempt.

The duplicate check works on a picture of the employee's routes after the swap, held in supLevels as one supervisor per level number. When a second route arrives with a level that is already a key, the loop simply continues, so its supervisor never reaches the check. The update that follows walks all of ents, though, and rewrites every route whose SupNo equals fromSupNo, including one the check skipped. The decision and the write therefore rest on different sets of rows.

Take a swap from F to T for an employee with A on level 1, F also on level 1, and T on level 2, in that order. Today supLevels becomes 1 to A and 2 to T, nothing repeats, isOk stays true, and T ends up on both level 1 and level 2. Put the F row first and supLevels becomes 1 to T and 2 to T, so the swap is refused. Same data, opposite outcome. If every main route is kept, both orders give A on 1, T on 1 and T on 2, and T is found on two levels either way.

The second weakness is how stand-ins are told apart. Their level is glued to StinLevel as text, so level 1 with StinLevel 2 becomes 12, and the check treats only one-character keys as main levels. A genuine main level 10 looks like a stand-in: with F on level 2 and T on level 10, the swap passes today although T then holds both. The glued number can also collide with a real level, since level 1 with StinLevel 0 gives 10. StinLevel already says whether a route is a stand-in, so I leave those routes out while collecting and need no encoding. That keeps their exemption, because for ordinary levels a stand-in neither triggers a refusal nor claims a supervisor today.

I considered keeping the dictionary and letting a swapped row overwrite an earlier one on the same level, but that only changes which row gets lost. A plain list of level and supervisor pairs loses none. With several rows per level, a repeated supervisor is no longer enough to refuse: T twice on level 1 is one level, not a clash. So the check has to compare the level already recorded for that supervisor with the current one and refuse only when they differ.

The visible consequence is that some swaps that go through today will be left undone. Routes sharing a level probably differ by range or flow, and the check does not separate those; it does not do so now either, so I leave that alone. Tests should pin down the A, F, T example in both row orders, the level 2 and level 10 pair, two routes on one level that both end up with T and are still swapped, and a stand-in who is also a main supervisor elsewhere and does not block the swap.

@@ -439,7 +439,9 @@
                     // check employee's flow supervisors is a duplicate level or not
                     DataTable dt3 = rs.CopyToDataTable();
                     IEnumerable<ApprovalEntity> ents = dt3.ToCollection<ApprovalEntity>();
-                    Dictionary<int, string> supLevels = new Dictionary<int, string>();
+                    // One entry per main route, because several routes can share a level and the
+                    // update below touches all of them.
+                    List<KeyValuePair<int, string>> supLevels = new List<KeyValuePair<int, string>>();
                     foreach (ApprovalEntity ent in ents)
                     {
                         if (ent.Level==null)
@@ -451,14 +453,12 @@
                        // fromSupNo exactly as passed.
                        if (sup.ToString().Equals(fromSupNo))
                         sup = toSupNo;
-                        int lvl = ent.Level.Value;
+                        // Stand-ins may repeat a main supervisor, so they take no part in the
+                        // check.
                         if (ent.StinLevel != null)
-                            lvl = int.Parse(lvl.ToString() + ent.StinLevel.Value.ToString());
-
-                        if (!supLevels.ContainsKey(lvl))
-                            supLevels.Add(lvl, sup);
-                        else
                             continue;
+
+                        supLevels.Add(new KeyValuePair<int, string>(ent.Level.Value, sup));
                     }
 
                     bool isOk = true;
@@ -471,9 +471,12 @@
                         Dictionary<string, int> uniqueSups = new Dictionary<string, int>();
                         foreach (KeyValuePair<int, string> kvp in supLevels)
                         {
-                            if (uniqueSups.ContainsKey(kvp.Value))
+                            // The same supervisor on several routes of one level is no duplicate;
+                            // only a second, different level is.
+                            int heldLevel;
+                            if (uniqueSups.TryGetValue(kvp.Value, out heldLevel))
                             {
-                                if (kvp.Key.ToString().Length == 1)
+                                if (heldLevel != kvp.Key)
                                 {
                                     isOk = false;
                                     break;
@@ -481,8 +484,7 @@
                             }                               
                             else
                             {
-                                if(kvp.Key.ToString().Length==1)
-                                    uniqueSups[kvp.Value] = kvp.Key;
+                                uniqueSups[kvp.Value] = kvp.Key;
                             }
                         }
                         uniqueSups = null;
